The message box keeps one fixed size and fixed positions whatever text it is given. A long message or second line runs off the right edge, and a message with several lines runs into the text and controls below it. The user cannot resize the window to read the rest. The dialog should fit its content: long text wraps, the window grows to a sensible limit, very long text can be scrolled while the check box and button stay in view, and long translated captions are not cut off. Short messages should look as they do now.

The dialog takes its texts from callers through MessageText and EmailText, and both setters do nothing but assign the value to a label. The Localization setter likewise only writes translated captions onto the button and the check box. Nothing reacts to how much room those texts need, while the form keeps a client area of 417 by 145 in design units.

The second label is placed at 12, 48 with a designed size of 0 by 13, which only makes sense for a label that sizes itself to its text; the message label is probably the same. Such a label grows freely to the right and downwards, and the form does not follow. Since the border style is FixedDialog and maximizing is off, the user has no way to uncover what falls outside.

Take a message that measures 700 by 13 units. It starts at 12, so it needs to reach 712, and in a client area of 417 the last 295 units are simply not there. Under the new layout the label's maximum width is 560, so the same text wraps, probably to two lines of 26 units in all, and the client width becomes at most 560 plus two margins of 12, that is 584.

Take next a message with three line breaks' worth of text, 39 units high, together with a one-line second text. From a top of 25 the message ends at 64, yet the second label stays at 48, so the two overlap. With the new rules the second label goes to 64 plus a gap of 10, which is 74, and ends at 87. The text area becomes 97 high, the check box sits at 103, the button at 126, and the client height is 158.

The short case has to come out the same as today, so I choose the gaps to reproduce the design. One line of 13 units from 25 ends at 38, and a gap of 10 puts the second label at 48. Its text ends at 61, the area with its gap wants 71, and the minimum of 84 wins. The check box then lands at 90, the button at 113, and with a button height of 26 and a margin of 6 the client height is 145 again.

The cheapest alternative is to set a maximum width on the labels and stop there. That cures the right edge but makes the vertical overlap worse, because every wrapped line pushes into whatever is fixed below. Letting the form size itself automatically is also tempting, but it does not move absolutely placed controls apart and offers no upper limit. A small explicit arrangement, run whenever a text changes, handles both directions.

Growth needs a limit, or a long message pushes the button off the screen, and the button is what closes the dialog with OK. I therefore put the two labels in a panel of their own and cap its height at 400 units. Beyond that the panel scrolls, and the check box and button stay below it. Scrolling the whole form would be less work, but it would hide those two controls at first sight.

A vertical scroll bar takes width from the panel, and then the text would call for a horizontal bar as well. For that reason the client width includes the scroll bar's width whenever scrolling is on. A panel that is already scrolled also reports shifted child positions, so I return it to the top before placing the labels. Otherwise a text replaced while the window is open could end up displaced.

The numbers I work with are design units, whereas the form scales itself by font. The designer's own scale basis is 6 by 13, so I convert each distance with the current auto-scale dimensions over those two values. If the font is changed after construction, the base class rescales first and then the arrangement runs again from the constants, which avoids scaling anything twice.

Captions deserve the same treatment, because a translation can be much longer than the text the dialog was drawn for. The check box contributes its preferred width to the client width, and the button becomes as wide as its measured caption plus padding, never narrower than 90. I measure the caption rather than ask the button for its preferred size, since a button that only grows may count its current width and would stay wide after a longer caption is replaced. The hidden warning label keeps its distance from the button, and its visibility is not touched.

I run the arrangement in the setters and the constructor instead of waiting for the load event. A caller that centres the dialog gets its position from the size known when the window is created, so the size should be right before that. The cost is a few small layouts while the properties are filled in, which is negligible for a box like this.

An empty second text is a special case. An empty label still tends to report one line of height, as its designed size of 0 by 13 suggests, and counting that would make room for nothing. So the text ends at the bottom of the message when the second text is empty. A message of 39 units then ends at 64, wants 74, and the form keeps its normal height.

Some visible differences are intended. A line slightly too wide for the margins now widens the window a little, where before it could touch the edge. A caption that needs more than the 90 units gets a wider button. The properties keep their names, types and returned values, and the setters still accept the same strings, so callers should compile and behave as before apart from the window's size.

A test should pin the short case first: one line in each text, default font, client size 417 by 145. Then it should check that a three-line message leaves the second label below the first, that a long message stays within 560 units of text, and that a very long one turns on scrolling while the button's bottom remains inside the client area. Setting a long text and then a short one should bring the original size back, and a changed font should still leave nothing overlapping.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, always-on-top WinForms message box with a message line, a second text line,
+ * Shows an always-on-top WinForms message box with a message text, a second text below it,
  * a hidden warning label, a check box and one button that closes it with DialogResult.OK. The
+ * user cannot resize the box: it fits itself to its texts, wrapping long lines and scrolling the
+ * two texts when they get too high. The
  * button and check-box captions start as resource keys and are replaced when the Localization
  * property is set. After the dialog closes, CheckShow reports the check box state to the caller.
  */
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.CheckBox PrefixCheckBox;
 		private System.Windows.Forms.Label lblTypeOfWarning;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Panel messagePanel;
 
 		public MessageBoxDialog()
 		{
@@ -44,6 +47,8 @@
 			this.buttonOK.Text = this.ConstructButtonOK[0];
 			this.PrefixCheckBox.Text = this.ConstructCheckBoxText[0];
 
+
+			ArrangeControls();
 
 			TopMost = true;
 		}
@@ -54,13 +59,34 @@
 		private Tekla.Structures.Dialog.Localization localization = null;
 		private string[] ConstructButtonOK;
 		private string[] ConstructCheckBoxText;
+
+		// Layout distances in design units, i.e. pixels at the designer's font size. ScaledX and
+		// ScaledY turn them into pixels at the present font size.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 13F;
+		private const int MinFormWidth = 417;
+		private const int SideMargin = 12;
+		private const int MaxTextWidth = 560;
+		private const int MessageTop = 25;
+		private const int EmailTop = 48;
+		private const int TextGap = 10;
+		private const int MinPanelHeight = 84;
+		private const int MaxPanelHeight = 400;
+		private const int CheckBoxGap = 6;
+		private const int ButtonOffset = 23;
+		private const int ButtonHeight = 26;
+		private const int MinButtonWidth = 90;
+		private const int ButtonPadding = 16;
+		private const int WarningGap = 6;
+		private const int WarningOffset = 7;
+		private const int BottomMargin = 6;
 		#endregion
 
 		#region PublicAttributes
 		public string EmailText
-		{ get { return this.label2.Text; } set { this.label2.Text = value; } }
+		{ get { return this.label2.Text; } set { this.label2.Text = value; ArrangeControls(); } }
 		public string MessageText
-		{ get { return this.label1.Text; } set { this.label1.Text = value; } }
+		{ get { return this.label1.Text; } set { this.label1.Text = value; ArrangeControls(); } }
 		public string TypeOfWarning
 		{ get { return this.lblTypeOfWarning.Text; } set { this.lblTypeOfWarning.Text = value; } }
 		/// <summary>
@@ -77,13 +103,104 @@
 			SetToolTip(ConstructButtonOK);
 			SetToolTip(ConstructCheckBoxText);
 			this.PrefixCheckBox.Text = ConstructCheckBoxText[0];
-			this.buttonOK.Text = ConstructButtonOK[0]; } }
+			this.buttonOK.Text = ConstructButtonOK[0];
+			ArrangeControls(); } }
 		public bool CheckShow
 		{ get { return this.PrefixCheckBox.Checked; } }
 		#endregion
 
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Fits the form to its present texts. Short texts give the designed size; longer ones move
+		/// the check box and the button down and widen the form, up to the limits above.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// A scrolled panel shifts its labels, so go back to the top before placing them.
+			this.messagePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+
+			this.SuspendLayout();
+			this.messagePanel.SuspendLayout();
+
+			System.Drawing.Size textSize = ArrangeTexts();
+			int wantedHeight = textSize.Height + ScaledY(TextGap);
+			bool scrolls = wantedHeight > ScaledY(MaxPanelHeight);
+			int panelHeight = scrolls
+				? ScaledY(MaxPanelHeight)
+				: System.Math.Max(ScaledY(MinPanelHeight), wantedHeight);
+
+			// Without room for the vertical scroll bar a horizontal one would appear as well.
+			int textWidth = textSize.Width;
+			if (scrolls)
+				textWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			ArrangeCaptions(panelHeight);
+			int contentWidth = System.Math.Max(textWidth,
+				System.Math.Max(this.PrefixCheckBox.PreferredSize.Width, this.buttonOK.Width));
+			int formWidth = System.Math.Max(ScaledX(MinFormWidth), contentWidth + 2 * ScaledX(SideMargin));
+
+			this.messagePanel.Size = new System.Drawing.Size(formWidth, panelHeight);
+			this.messagePanel.AutoScroll = scrolls;
+			this.ClientSize = new System.Drawing.Size(formWidth, this.buttonOK.Bottom + ScaledY(BottomMargin));
+
+			this.messagePanel.ResumeLayout(true);
+			this.ResumeLayout(true);
+		}
+		/// <summary>
+		/// Wraps the two texts and places the second one below the first. Returns the width of the
+		/// wider text and the bottom of the last one that is not empty.
+		/// </summary>
+		private System.Drawing.Size ArrangeTexts()
+		{
+			// A height of 0 leaves the height of the label unlimited.
+			System.Drawing.Size limit = new System.Drawing.Size(ScaledX(MaxTextWidth), 0);
+			this.label1.MaximumSize = limit;
+			this.label2.MaximumSize = limit;
+
+			System.Drawing.Size messageSize = this.label1.PreferredSize;
+			System.Drawing.Size emailSize = this.label2.PreferredSize;
+
+			this.label1.Top = ScaledY(MessageTop);
+			int bottom = this.label1.Top + messageSize.Height;
+			this.label2.Top = System.Math.Max(ScaledY(EmailTop), bottom + ScaledY(TextGap));
+			if (this.label2.Text.Length > 0)
+				bottom = this.label2.Top + emailSize.Height;
+
+			return new System.Drawing.Size(System.Math.Max(messageSize.Width, emailSize.Width), bottom);
+		}
+		/// <summary>
+		/// Places the check box, the button and the warning label below the text panel and makes the
+		/// button wide enough for its caption.
+		/// </summary>
+		private void ArrangeCaptions(int panelHeight)
+		{
+			int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(this.buttonOK.Text, this.buttonOK.Font).Width;
+
+			this.PrefixCheckBox.Top = panelHeight + ScaledY(CheckBoxGap);
+			this.buttonOK.Top = this.PrefixCheckBox.Top + ScaledY(ButtonOffset);
+			this.buttonOK.Size = new System.Drawing.Size(
+				System.Math.Max(ScaledX(MinButtonWidth), captionWidth + ScaledX(ButtonPadding)),
+				ScaledY(ButtonHeight));
+			this.lblTypeOfWarning.Left = this.buttonOK.Right + ScaledX(WarningGap);
+			this.lblTypeOfWarning.Top = this.buttonOK.Top + ScaledY(WarningOffset);
+		}
+		private int ScaledX(int designUnits)
+		{
+			return (int)System.Math.Round(designUnits * this.CurrentAutoScaleDimensions.Width / DesignFontWidth);
+		}
+		private int ScaledY(int designUnits)
+		{
+			return (int)System.Math.Round(designUnits * this.CurrentAutoScaleDimensions.Height / DesignFontHeight);
+		}
+		/// <summary>
+		/// The base class rescales the controls for the new font; the texts are then measured again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeControls();
+		}
 		public void InitializeProperties()
 		{
 			this.CurrentDeveloperDialog = string.Empty;
@@ -137,6 +254,8 @@
 			this.PrefixCheckBox = new System.Windows.Forms.CheckBox();
 			this.lblTypeOfWarning = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
+			this.messagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -183,19 +302,29 @@
 			this.label2.Size = new System.Drawing.Size(0, 13);
 			this.label2.TabIndex = 7;
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.Controls.Add(this.label2);
+			this.messagePanel.Controls.Add(this.label1);
+			this.messagePanel.Location = new System.Drawing.Point(0, 0);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(417, 84);
+			this.messagePanel.TabIndex = 8;
+			// 
 			// Msgbox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(417, 145);
-			this.Controls.Add(this.label2);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.lblTypeOfWarning);
 			this.Controls.Add(this.PrefixCheckBox);
-			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "MsgBox_Warning";
+			this.messagePanel.ResumeLayout(false);
+			this.messagePanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
